A device's online/offline status can change without anyone being told. DeviceInfo recomputes Status whenever a connection route is added or removed, but it gives no signal when that happens. Any code that wants to react to a device going offline or coming back has to read the status before and after each call and compare them itself. Callers need a way to subscribe to a device's status changes. They should be notified only when the status really flips, and they should learn the old status, the new status and the routes that are left.

Today the `Status` property on `DeviceInfo` has an internal setter that returns early when the new value equals the stored one, and otherwise just stores it. That guard only avoids a redundant write. Nothing else happens on a real change. `ChangeConnectionType` ORs in or masks out route bits and then derives `Status` from whether any bit remains. So whether a call flipped the device between ONLINE and OFFLINE is known only inside that setter, for one instant, and then it is lost. The device list reads `Status == DEVICE_STATUS.ONLINE` and decides what to raise, so it probably has to track the previous value itself.

The natural place to report the transition is the one spot that already detects it, the setter's inequality check. I plan to keep the old value there, store the new one, and then raise a public `StatusChanged` event. The arguments carry the old status, the new status and the `ConnectionType` read at that moment. The event only fires when the value actually differs, so a call that removes one of several routes stays silent. That is exactly the case callers do not care about.

I considered a few alternatives. One is to raise the event from `ChangeConnectionType` directly. But `Status` has an internal setter that other code in the assembly may call, and that path would then be missed. Another is to make `ChangeConnectionType` return whether the status changed. That would force every caller to check the result and pass it along by hand, which is the problem I am trying to remove. Hooking into `DeviceServer`'s `DEVICE_EVENT` machinery would tie a plain model class to the server singleton, so I reject that too. A plain .NET event on the instance keeps `DeviceInfo` self-contained. `EventHandler<T>` with `this` as sender follows the same `EventArgs` pattern as the other argument classes in the file. The new `DeviceStatusChangedEventArgs` sits next to them and uses private setters, like `MessageEventArgs`, so a handler cannot change what later handlers see.

Threading has to be spelled out. `ChangeConnectionType` assigns `Status` outside its `lock (this)`, so handlers also run outside the lock, on the caller's thread, synchronously. I prefer that to raising inside the lock, because a handler that takes other locks would otherwise risk a deadlock. The cost is that an exception thrown by a handler propagates out of `ChangeConnectionType` or the setter to whoever triggered the change. I will document that on the event rather than swallow it. I copy the delegate into a local before invoking it, so an unsubscribe racing with the raise cannot cause a null dereference.

The constructor that takes a status writes `_status` directly and bypasses the setter. It therefore raises nothing. That is correct, since no handler can be attached to an object still under construction, and I will add that to its doc comment. For the same reason, if the passed status disagrees with `ct`, the first `ChangeConnectionType` call may produce a notification that reflects correcting that mismatch rather than a real route change. The existing comment already warns that the two can disagree. Setting the `ConnectionType` property directly also does not touch `Status`, so it raises nothing, just as it recomputes nothing today.

Take a device created with INTRANET|CLOUD and ONLINE. Today, `ChangeConnectionType(CLOUD, false)` leaves INTRANET and ONLINE, and `ChangeConnectionType(INTRANET, false)` leaves NONE and OFFLINE, and neither call reports anything. With the event, the first call is still silent because ONLINE equals ONLINE. The second raises `StatusChanged` with OldStatus ONLINE, NewStatus OFFLINE and ConnectionType NONE. A following `ChangeConnectionType(CLOUD, true)` raises OldStatus OFFLINE, NewStatus ONLINE and ConnectionType CLOUD.

Other parts of the class need matching updates. The doc comment on `ChangeConnectionType` should say when the event fires. The inline remark about the assignment being outside the lock should also say that handlers run there. `Device.GetServiceUrl` and the other types need no change. Existing callers are unaffected, because the setter still stores the same values and adding an event breaks no call site.

A test should attach a handler and check three things. Removing one of two routes raises nothing. Removing the last route raises exactly once with ONLINE→OFFLINE and NONE. Setting `Status` to its current value raises nothing. It should also check that a device built through the seven-argument constructor reports no event until its first real transition.

@@ -96,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised by DeviceInfo when its Status actually changes value. ConnectionType is the route
+    /// set read at the moment the new status was stored.
+    /// </summary>
+    public class DeviceStatusChangedEventArgs : EventArgs
+    {
+        public DEVICE_STATUS OldStatus { get; private set; }
+        public DEVICE_STATUS NewStatus { get; private set; }
+        public CONNECTION_TYPE ConnectionType { get; private set; }
+
+        public DeviceStatusChangedEventArgs(DEVICE_STATUS oldStatus, DEVICE_STATUS newStatus, CONNECTION_TYPE connectionType)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            ConnectionType = connectionType;
+        }
+    }
+
     public class DeviceInfo
     {
         public DeviceInfo(string deviceId)
@@ -105,7 +123,7 @@
 
         /// <summary>
         /// The status passed in is stored without checking it against ct, so the two can disagree
-        /// until ChangeConnectionType is first called.
+        /// until ChangeConnectionType is first called. Storing it raises no StatusChanged.
         /// </summary>
         public DeviceInfo(string deviceId, string alias, string model, string[] macs, DEVICE_TYPE dt, DEVICE_STATUS ds, CONNECTION_TYPE ct)
         {
@@ -124,13 +142,19 @@
         public string[] MacAddrs { get; internal set; }
         public DEVICE_TYPE DeviceType { get; internal set; }
 
+        /// <summary>
+        /// Setting a different value raises StatusChanged after the new value is stored; setting the
+        /// same value does nothing.
+        /// </summary>
         public DEVICE_STATUS Status
         {
             get { return _status; }
             internal set
             {
                 if (_status == value) return;
+                var oldStatus = _status;
                 _status = value;
+                OnStatusChanged(oldStatus, value);
             }
         }
         DEVICE_STATUS _status; 
@@ -138,9 +162,22 @@
         public CONNECTION_TYPE ConnectionType { get; internal set; }
 
         /// <summary>
+        /// Handlers run synchronously on the thread that changed the status, outside the
+        /// ChangeConnectionType lock, and an exception from a handler reaches that caller.
+        /// </summary>
+        public event EventHandler<DeviceStatusChangedEventArgs> StatusChanged;
+
+        void OnStatusChanged(DEVICE_STATUS oldStatus, DEVICE_STATUS newStatus)
+        {
+            var handler = StatusChanged;
+            if (handler != null) handler(this, new DeviceStatusChangedEventArgs(oldStatus, newStatus, ConnectionType));
+        }
+
+        /// <summary>
         /// With addOrRemove true the route bits are ORed in, and with false they are masked out.
         /// For example, INTRANET|CLOUD with (CLOUD, false) leaves INTRANET and stays ONLINE, and a
-        /// later (INTRANET, false) leaves NONE, so the status becomes OFFLINE.
+        /// later (INTRANET, false) leaves NONE, so the status becomes OFFLINE. StatusChanged is
+        /// raised only when the derived status differs from the current one.
         /// </summary>
         public void ChangeConnectionType(CONNECTION_TYPE connectionType, bool addOrRemove)
         {
@@ -150,7 +187,7 @@
                 else ConnectionType &= ~connectionType;
             }
             // Status is assigned outside the lock, from the ConnectionType value read at that
-            // moment.
+            // moment, so StatusChanged handlers also run outside the lock.
             Status = (ConnectionType == CONNECTION_TYPE.NONE ? DEVICE_STATUS.OFFLINE : DEVICE_STATUS.ONLINE);
         }
 
